The maximum wave value can only be changed through the small plus and minus buttons or the calculator popup. Turning the mouse wheel over the entry does nothing to the value, which makes quick adjustment slow.

Scrolling over the entry should step the value: up does what the plus button does, down what the minus button does. One wheel notch is one step, and touchpad scrolling should add up to whole steps instead of racing. Sideways scrolling must leave the value alone. Vertical scrolling used this way should not also move a surrounding panel. The popup and the buttons stay as they are.

The view gives the user two ways to change the value with a pointer. The event box around the entry has a single handler, attached to ButtonReleaseEvent, which calls ShowPopup when the button is 1. The PlusMinusGroup receives viewModel.Previous and viewModel.Next and steps from its two buttons. The event box has no scroll handler, so this view gives a wheel turned over the number no meaning.

The cause is simply that nobody asks for those events. In GTK 3 a widget's window receives scroll events only if its event mask includes them, and the present setup of calculatorEventBox attaches a release handler without adding anything to the mask. Subscribing to ScrollEvent alone might therefore work or not, depending on what the child happens to request. I want to call AddEvents explicitly with ScrollMask and SmoothScrollMask, so the behaviour does not hang on that accident.

The event box is the right place to listen. It already exists so that a handler can sit over the entry, and it covers the number without covering the buttons. Listening on the whole Grid would also catch the label and any empty space, where a wheel turn is much more likely meant for whatever surrounds the view. Putting the feature into the shared entry control instead would change every other view that uses it, which is far more than is wanted here.

For the step itself I reuse Previous and Next and do no arithmetic on MaximumWaveValue. The step size and the behaviour at the ends of the range then stay whatever the buttons already give, and wheel and buttons cannot drift apart. Both names are passed bare to the group, so they are most probably parameterless methods that can be invoked directly; that is the one assumption about the view model I would confirm when building. The group takes Previous first for minus and Next second for plus, so up maps to Next and down to Previous.

Scroll events come in two shapes. A classic wheel can report a discrete direction, Up or Down, and each of those is exactly one step. Touchpads and many modern wheels report Smooth with a DeltaY, where a full notch is normally 1 and a finger movement arrives as many small fractions. Treating every smooth event as a step would make a light touchpad stroke race through the range, and ignoring smooth events would leave touchpad users with nothing on some display servers. So the fractions have to be accumulated.

Accumulation needs a remainder that survives between events. I keep it positive for upward movement, which means negating DeltaY, because GTK reports downward scrolling as positive. Casting the sum to int truncates towards zero, so the same code works in both directions, and subtracting the whole steps leaves the fraction for the next event.

A remainder left lying around would cause surprises. If someone scrolls up by 0.8 and stops, a tiny touch a minute later should not trigger a step. I drop the remainder when more than 500 milliseconds pass between smooth events, using the time stamp in the event. That stamp is an unsigned 32-bit millisecond counter that wraps, but an unsigned difference stays correct across the wrap. The first event ever sees a previous time of zero, which at worst resets a remainder that is already zero. A change of direction drops it as well, so reversing responds at once and does not first have to undo the old fraction.

Take three smooth events in quick succession, each with DeltaY of -0.4. Under the present lines nothing in this view reacts and the value stays put. With the new handler the remainder goes to 0.4, then 0.8, then about 1.2, so Next is called once on the third event and roughly 0.2 is kept. If a DeltaY of 0.3 follows immediately, the direction has reversed, the 0.2 is discarded and the remainder becomes -0.3 with no step taken.

A second example is a fast wheel that reports a single smooth event with DeltaY of 3. Today that again does nothing here. Afterwards the remainder reaches -3, the step count is -3, and Previous is called three times with nothing left over. I prefer three calls to one because each notch then means the same as one click on the minus button.

Sideways movement must not touch the value. The discrete Left and Right directions fall through to the default case, which returns without claiming the event. For smooth events I compare the magnitudes of DeltaX and DeltaY and return early when the horizontal part is larger, since a diagonal finger movement always has a little of both. Where the event is used, RetVal is set to true so that a scrolling container around the view does not move at the same time. That is a visible difference for anyone who scrolls a panel with the pointer resting on this number, and it is the price of the feature; the same trade-off exists in GTK's own spin button.

Availability needs no extra check. The view binds its Sensitive property to viewModel.Available, and GTK does not run event handlers on widgets inside an insensitive parent, while it still lets scroll events travel on to the ancestors. So an unavailable value cannot be stepped by the wheel, and scrolling over it can still reach a surrounding container. One thing that still has to be checked is whether the entry control handles scroll events itself, because in that case they would not bubble up to the event box.

The scroll handler should be removed in Dispose next to the release handler, before the composite disposable tears down the entry, for the same reason the release handler is removed there. The comments that speak of one release handler then have to mention both. The constructor keeps its signature, which matters because GarraRioViews.GTK.cs refers to the view by its type.

A test should pin down the mapping and the accumulation: discrete Up calls Next once, Down calls Previous once, and Left and Right call neither. Three upward deltas of 0.4 should give exactly one Next, 0.8 followed by a long pause and another 0.4 should give none, and a reversal should discard what was pending. It is also worth asserting that a left-button release still opens the popup, since both handlers now share the event box.

@@ -1,7 +1,8 @@
 /*
  * Shows the maximum wave value as a labelled numeric entry with plus and minus buttons on each
  * side. The entry reads and writes MaximumWaveValue within Range, and the buttons call Previous
- * and Next on the view model. A left-button release over the entry opens its calculator popup. The
+ * and Next on the view model. Scrolling up or down over the entry steps the value through the same
+ * two calls. A left-button release over the entry opens its calculator popup. The
  * label is localised, and the view's sensitivity follows Available. The widgets must exist before
  * ConfigureBindings runs, and the view model is invalidated last.
  */
@@ -21,12 +22,21 @@
     public class AwgMaximumWaveValueView : Grid
     {
         private const string LabelString = "SigGen.AwgMaximumWaveValueLabel";
+        /// <summary>
+        /// A longer gap than this between two smooth scroll events starts a new gesture.
+        /// </summary>
+        private const uint ScrollPauseMilliseconds = 500;
         private readonly AwgMaximumWaveValueViewModel viewModel;
         private PlusMinusGroup? plusMinusGroup;
         private CalculatorEntry<AwgMaximumWaveValueViewModel>? calculatorEntry;
         private Label? label;
         private EventBox? calculatorEventBox;
         /// <summary>
+        /// Smooth scroll distance that has not yet added up to a whole step; positive is upwards.
+        /// </summary>
+        private double scrollRemainder;
+        private uint lastScrollTime;
+        /// <summary>
         /// Holds the entry, the button group, the CSS provider, the label localisation and the
         /// sensitivity binding, so one Dispose releases them all.
         /// </summary>
@@ -63,13 +73,16 @@
                 Valign = Align.Fill,
                 Vexpand = true
             };
-            // The entry goes inside an event box so that a release handler can be attached over
-            // it.
+            // The entry goes inside an event box so that release and scroll handlers can be
+            // attached over it.
             calculatorEventBox.Add(calculatorEntry);
             calculatorEventBox.ButtonReleaseEvent += HandleCalculatorEvent;
+            // Scroll events only arrive when asked for. Touchpads need the smooth kind.
+            calculatorEventBox.AddEvents((int)(EventMask.ScrollMask | EventMask.SmoothScrollMask));
+            calculatorEventBox.ScrollEvent += HandleCalculatorScroll;
 
             // The button group wraps the event box, and its minus and plus buttons step the value
-            // via Previous and Next.
+            // via Previous and Next. StepValue uses the same pair for scrolling.
             plusMinusGroup = new PlusMinusGroup(calculatorEventBox, viewModel.Previous, viewModel.Next,
                 UpDownGroupDimensions.ButtonWidth, 11, largeRadius: false, true)
             {
@@ -101,6 +114,72 @@
             d.Add(this.AttachPropertyUp(viewModel, () => Sensitive, () => viewModel.Available));
         }
 
+        private void HandleCalculatorScroll(object o, ScrollEventArgs args)
+        {
+            switch (args.Event.Direction)
+            {
+                case ScrollDirection.Up:
+                    StepValue(1);
+                    break;
+                case ScrollDirection.Down:
+                    StepValue(-1);
+                    break;
+                case ScrollDirection.Smooth:
+                    // A mostly sideways gesture is not meant for the value.
+                    if (Math.Abs(args.Event.DeltaX) > Math.Abs(args.Event.DeltaY))
+                    {
+                        return;
+                    }
+
+                    StepValue(TakeWholeSteps(args.Event.DeltaY, args.Event.Time));
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps a surrounding scrolled container from moving at the same time.
+            args.RetVal = true;
+        }
+
+        /// <summary>
+        /// Adds a smooth scroll delta to the remainder and takes out the whole steps it now holds.
+        /// The result is positive for upward scrolling and negative for downward scrolling.
+        /// </summary>
+        private int TakeWholeSteps(double deltaY, uint time)
+        {
+            // GTK reports downward scrolling as positive.
+            var distance = -deltaY;
+
+            // The unsigned difference stays correct when the event clock wraps around.
+            var paused = unchecked(time - lastScrollTime) > ScrollPauseMilliseconds;
+            var reversed = distance * scrollRemainder < 0;
+            if (paused || reversed)
+            {
+                scrollRemainder = 0;
+            }
+
+            lastScrollTime = time;
+            scrollRemainder += distance;
+
+            // The cast truncates towards zero, so both directions behave alike.
+            var steps = (int)scrollRemainder;
+            scrollRemainder -= steps;
+            return steps;
+        }
+
+        private void StepValue(int steps)
+        {
+            for (var i = 0; i < steps; i++)
+            {
+                viewModel.Next();
+            }
+
+            for (var i = 0; i > steps; i--)
+            {
+                viewModel.Previous();
+            }
+        }
+
         private void HandleCalculatorEvent(object o, ButtonReleaseEventArgs args)
         {
             // Only button 1, the primary button, opens the popup; other buttons are ignored.
@@ -114,8 +193,9 @@
         {
             if (disposing)
             {
-                // Removes the release handler before d disposes the entry and its container.
+                // Removes both handlers before d disposes the entry and its container.
                 calculatorEventBox!.ButtonReleaseEvent -= HandleCalculatorEvent;
+                calculatorEventBox.ScrollEvent -= HandleCalculatorScroll;
                 d.Dispose();
             }
 
